The FFT class can take a signal to its spectrum but offers no way back, so anyone who filters or edits bins cannot recover the samples. Provide an inverse that returns the signal at its original scale, leaving the existing forward transform and half swap unchanged.

The header describes a class that computes a discrete Fourier transform and can swap the halves of the result for a centred view. Nothing there leads from a spectrum back to samples. The nearest thing a caller can do is run Transform a second time, and that is not an inverse: by the definition of the transform it gives the signal multiplied by its length, with every sample except the first in reversed order.

The exponent sign is the only real difference between the two directions, apart from scale. I could pass a direction flag down the recursion, but that touches the signature of Transform, which SpectrumAnalyzer and SpectrumCalculator both call with a single array. Conjugating the input, calling Transform and conjugating the output flips the sign from outside, so the forward path stays as it is. I put this in a separate InverseTransform and divide by the length there, because a caller who wants the samples back should not have to remember the factor.

Take the signal 1, 2, 3, 4. Its spectrum is 10, -2+2i, -2, -2-2i. Today a second Transform turns that into 4, 16, 12, 8. InverseTransform conjugates the spectrum, transforms it and divides by 4, which gives 1, 2, 3, 4 up to rounding. With only two samples, 1 and 2, the spectrum is 3 and -1, and a second Transform gives 2 and 4; the order happens to be right there, so only the missing scale shows.

Array.ConvertAll builds a new array, so the caller's spectrum is not overwritten. Whatever lengths Transform accepts, the inverse accepts too, since it delegates to it. A spectrum that has been through SwapHalves has its bins in the wrong places for the inverse and must be swapped back first, which the comment should say. A test should pin the round trip within a tolerance, using at least four samples and some complex, asymmetric values, so that a reversed order or a missed conjugate cannot pass, and should check that the input array is untouched.

@@ -1,6 +1,6 @@
 /*
- * Computes a discrete Fourier transform by recursive radix-2 decimation in time, and can swap the
- * two halves of the result so the zero-frequency bin moves to the centre.
+ * Computes a discrete Fourier transform and its inverse by recursive radix-2 decimation in time, and
+ * can swap the two halves of the result so the zero-frequency bin moves to the centre.
  */
 using System;
 using System.Numerics;
@@ -65,6 +65,24 @@
         }
 
         /// <summary>
+        /// Undoes Transform, including the scaling by 1/n, and has the same length requirement. A
+        /// spectrum that went through SwapHalves must be swapped back first.
+        /// </summary>
+        public static Complex[] InverseTransform(Complex[] input)
+        {
+            // Conjugating before and after flips the sign of the exponent, so the forward
+            // transform can be reused as it is.
+            var c = Transform(Array.ConvertAll(input, z => Complex.Conjugate(z)));
+
+            for (int i = 0; i < c.Length; i++)
+            {
+                c[i] = Complex.Conjugate(c[i])/c.Length;
+            }
+
+            return c;
+        }
+
+        /// <summary>
         /// For an even length, [a,b,c,d] becomes [c,d,a,b].
         /// </summary>
         public static Complex[] SwapHalves(Complex[] input)
